Scripting the example host is fiddly because the only way to let time pass is "wait <seconds>". After "play" or "retry" the round begins only when the countdown ends, so a script has to guess how many seconds to wait. If the guess is too short it clicks into the countdown; if too long it wastes frames while the game runs. I want a way to wait until the game reaches a given state (menu, countdown, playing or paused). It should give up with a clear message if that state does not come within a sensible time, so scripts stop depending on the countdown's length.

The host reads one command per line. The only command that advances time is "wait" with a number. It calls Run, which does Math.Round(seconds / Player.Step) frames and clears countingDown once Engine.inGame becomes true. The state a script cares about is worked out inline in Status. It is "playing" or "paused" while in game, "countdown" after play or retry was clicked but before the round starts, and "menu" otherwise. No command can react to that state. A script can only read it from the status line after the fact.

That forces guessing in the most common sequence. A script sends "play", then "wait" with some number of seconds, then clicks rails. Today "wait until playing" has three words, so the two-word wait check does not match. It falls through to the switch and comes back as "unknown command: wait until playing". I want the same line to run frames until the state is "playing" and then return null, so only the usual status line follows.

The state expression must give the same answer in two places. I will move it into one method, State, and Status will call it instead of building the string inline. The status text is then the same as before, and "wait until" compares against exactly what the status line shows. If I copied the ternary into the new command instead, the two copies could drift apart, and a wait could end on a state the status line names differently.

The per-frame work in Run also belongs in one method. That work is calling Player.Frame and clearing countingDown once in game. I will pull it out as Step, and both Run and the new wait will call it. Stepping one frame at a time matters here. If the new command called Run with a fixed slice, it could overshoot the moment the state changes, and the point is to stop at the first frame where the state matches.

The wait needs a ceiling. "wait until menu" while paused never comes true on its own, because nothing unpauses the game. Without a limit the host would spin forever and the script would hang on standard input. I will add a constant of 60 seconds and turn it into a frame count the same way Run does, Math.Round(limit / Player.Step). When the limit runs out, the command answers "still <state> after 60 seconds". The answer names the state actually reached, so the script's log shows what went wrong. The loop also stops on Player.quit, like Run. After a quit the state check will usually still fail and the same message comes back, which is fine because the main loop ends right after.

An unknown state name should not quietly burn 60 seconds of frames. I will keep the four names in a static array and check the argument against it first. A typo then gets "there is no state <name>, try one of menu, countdown, playing, paused" and no frames run. This follows the existing "there is no rail button" message. If the wanted state already holds, the loop runs zero frames and the command returns null at once, so "wait until menu" at start-up costs nothing.

Parsing is kept narrow. The new form needs exactly three words with "wait" and "until" first, and it is checked after the numeric wait. "wait 2.5" therefore behaves as before. "wait until" with no state still falls through to "unknown command: wait until". Clicking commands, the rail command, and the wording of every existing message stay the same.

Take an example after "play" from the menu. The status shows "countdown". "wait until playing" steps frame by frame. On the first frame where Engine.inGame is true, Step clears countingDown and State returns "playing" (assuming Engine.isPlaying is set then), so the loop ends and the command returns null. Time.time in the next status line lands just past the countdown instead of a guessed number of seconds later. Now take "wait until menu" while paused. It runs the full 60 seconds of frames and answers "still paused after 60 seconds".

I will also extend the class summary. It should say that, besides clicks, "wait <seconds>" runs frames and "wait until <state>" runs them until the status shows that state, so the command can be found from the top of the file.

A test should pin down several cases. After "play", "wait until playing" returns null and Status contains "playing". "wait until bogus" returns the "there is no state" text without advancing Time.time. "wait until menu" from the start-up menu returns null immediately. "wait" with a number behaves exactly as before. The existing checks that "play" returns null or "playButton can't be clicked now" are untouched by this.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The host's part: builds the scene, runs the engine's frame loop and delivers the clicks typed on standard
 /// input, one command a line; after each line one status line. The game's own log goes to standard error.
+/// Besides the clicks, "wait &lt;seconds&gt;" runs the frames and "wait until &lt;state&gt;" runs them until the
+/// status shows that state (menu, countdown, playing or paused), giving up after a limit.
 /// </summary>
 public static class Program
 {
 	static bool countingDown;	// play or retry was clicked and the round has not begun yet
+	const float untilLimit = 60f;	// longest a "wait until" runs, in seconds, before giving up
+	static readonly string[] States = { "menu", "countdown", "playing", "paused" };
 
 	public static void Main()
 	{
@@ -38,6 +42,8 @@
 			Run(seconds);
 			return null;
 		}
+		if (words.Length == 3 && words[0] == "wait" && words[1] == "until")
+			return WaitUntil(words[2]);
 		if (words.Length == 2 && words[0] == "rail" && int.TryParse(words[1], out n))
 		{
 			if (n < 1 || n > engine.InputButton.Count)
@@ -76,16 +82,39 @@
 	static void Run(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds / Player.Step) && !Player.quit; i++)
-		{
-			Player.Frame();
-			if (Engine.inGame)
-				countingDown = false;
-		}
+			Step();
+	}
+
+	// One frame; the countdown is over once the round has begun.
+	static void Step()
+	{
+		Player.Frame();
+		if (Engine.inGame)
+			countingDown = false;
+	}
+
+	// Runs the frames until the state is the wanted one; what the example says of it, or null.
+	static string WaitUntil(string wanted)
+	{
+		if (Array.IndexOf(States, wanted) < 0)
+			return "there is no state " + wanted + ", try one of " + string.Join(", ", States);
+		double frames = Math.Round(untilLimit / Player.Step);
+		for (int i = 0; i < frames && !Player.quit && State() != wanted; i++)
+			Step();
+		if (State() == wanted)
+			return null;
+		return string.Format(CultureInfo.InvariantCulture, "still {0} after {1} seconds", State(), untilLimit);
+	}
+
+	// The state as the status line names it.
+	static string State()
+	{
+		return Engine.inGame ? (Engine.isPlaying ? "playing" : "paused") : countingDown ? "countdown" : "menu";
 	}
 
 	public static string Status(Engine engine)
 	{
-		string state = Engine.inGame ? (Engine.isPlaying ? "playing" : "paused") : countingDown ? "countdown" : "menu";
+		string state = State();
 		List<int> on = new List<int>();
 		for (int i = 1; i <= 8; i++)
 			if (GameObject.Find("Rail" + i).GetComponent<ToggleRail>().railOn)
